The move AI data and the skill AI data each collect their groups with their own hand-written loop. Both loops follow the same rule: take consecutive group IDs and stop at the first one that has no row. Because the rule is written out twice, a change to how gaps are treated could reach one kind of AI and miss the other. Please have the rule live in one place that both constructors rely on. Which groups are loaded, their order, and the starting group of each kind must stay exactly as they are.

Both constructors end with the same walk. The move side starts from cfgAiMove and groupID, adds an AIMoveGroupData for the current row, increments the ID, calls ConfAIMove.Get and repeats until it gets null. The skill side does the same with curCfgAI and curGroupID, wrapping rows in AISkillGroupData and calling ConfAI.Get. Stripped of names, the loops are identical: add, step, look up, stop at the first missing row. Each also carries its own comment explaining that a gap ends the list.

That gap rule is the real content of the loops, and it is easy to get subtly wrong. It decides which configured groups exist at all as far as the rest of the program is concerned. AIOwner walks the groups from index 0 up to GroupCount or SkillGroupCount, so a group dropped by the loader is simply never considered. With two copies, someone who alters the treatment of gaps for moves has nothing in the move loop to tell them that skills follow the same rule.

Only two things truly differ: how a row is fetched for a given ID, and which group type wraps it. The move lookup takes AImoveSn and the ID, while the skill lookup takes cfgAI.sn, _sn and the ID. I therefore put the walk into one small generic method, AddConsecutive, and pass those two differences in as delegates. The first row and its ID are plain arguments, which also covers the different starting points: groupID for moves, cfgAI.groupID for skills. The delegates need Func, hence the extra using for System.

A common base class for the two containers is the other obvious route, since both copy settings such as _life and _prob. I decide against it here. It would reshape the public types for the sake of a loop, and the row types still differ, so the lookup would have to become a virtual call made from a base constructor, before the derived fields it needs are set. A static helper has no such ordering trap. I let it append to a list it is given, because each constructor already has its list in hand and the walk is the only part that needs sharing.

Take a move entry with rows for groups 1, 2 and 4. Today the loop adds group 1, fetches 2 and adds it, fetches 3, gets null and stops, leaving two groups. The shared walk gets row 1 with ID 1, wraps it, asks for 2, wraps it, asks for 3, gets null and stops with the same two groups in the same order. Group 4 is never requested in either form.

For skills, take a starting row at group 2 with rows 2, 3 and 5. The present code adds the passed row without looking it up, then fetches 3 and adds it, then fetches 4 and stops. The new call hands over cfgAI itself as the first row and 2 as the ID, so the first lookup is again for 3 and the result is again groups 2 and 3. The starting row must not be fetched afresh, since the object the caller passes in is the one that should be wrapped; the helper's comment says so.

A missing first row does not change behaviour either. Both constructors read groupLife and groupProb from that row before the walk begins, so a null row already throws there and still does. One detail deserves a check: inside a generic method constrained to class, the comparison with null is a plain reference comparison. That matches the present loops as long as ConfAI and ConfAIMove do not overload the equality operators, which configuration rows probably do not.

Tests should pin the two gap examples above, one per kind, checking both the count and the sn of each group in order. A single-row entry should give exactly one group, and a skill entry starting above group 1 should keep its starting row at index 0, because CheckAllSkillAndFindCanUse reads GetSkillGroup(0) directly. Nothing changes for callers: the constructors keep their signatures, and the new helper is internal.

@@ -9,6 +9,7 @@
 namespace SoltaDor {
     //AI数据
     //包含AI行为组，AI技能组
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -51,14 +52,11 @@
             _life = cfgAiMove.groupLife;
             _prob = cfgAiMove.groupProb;
 
-            // Collects every consecutive group from 1 upward and stops at the first missing ID.
-            // For example, with rows for groups 1, 2 and 4, the loop adds 1 and 2, stops when
-            // group 3 is null, and never reaches group 4.
-            while (cfgAiMove != null) {
-                m_lstMoveGroups.Add(new AIMoveGroupData(cfgAiMove));
-                groupID++;
-                cfgAiMove = ConfAIMove.Get(AImoveSn, groupID);
-            }
+            // Collects every consecutive group from 1 upward. For example, with rows for groups
+            // 1, 2 and 4, it adds 1 and 2 and never reaches group 4.
+            AIGroupRows.AddConsecutive(m_lstMoveGroups, cfgAiMove, groupID,
+                id => ConfAIMove.Get(AImoveSn, id),
+                row => new AIMoveGroupData(row));
         }
 
         public int GroupCount {
@@ -221,6 +219,27 @@
 
 
     /// <summary>
+    /// Fills a container's group list from configuration rows with consecutive group IDs.
+    /// </summary>
+    internal static class AIGroupRows {
+
+        /// <summary>
+        /// Wraps firstRow, then the row of each following group ID, and stops at the first ID
+        /// that has no row. firstRow is used as passed and is never looked up.
+        /// </summary>
+        public static void AddConsecutive<TRow, TGroup>(List<TGroup> groups, TRow firstRow,
+            int firstGroupID, Func<int, TRow> getRow, Func<TRow, TGroup> wrap) where TRow : class {
+            int groupID = firstGroupID;
+            TRow row = firstRow;
+            while (row != null) {
+                groups.Add(wrap(row));
+                groupID++;
+                row = getRow(groupID);
+            }
+        }
+    }
+
+    /// <summary>
     /// Skill AI entry built from a starting ConfAI row, holding the ordered skill groups plus the
     /// container-level selection settings.
     /// </summary>
@@ -248,18 +267,12 @@
             _life = cfgAI.groupLife;
             _prob = cfgAI.groupProb;
 
-            ConfAI curCfgAI = cfgAI;
-            // Scanning begins at the passed row's own groupID rather than at 1, and the passed row
-            // is added first without a lookup.
-            int curGroupID = cfgAI.groupID;
-            while (curCfgAI != null) {
-                m_lstAllGroups.Add(new AISkillGroupData(curCfgAI));
-                curGroupID++;
-                // Each following group is looked up by the starting row's sn, the SkillAI value
-                // and the next group ID; the first missing ID ends the list. For example, starting
-                // at group 2 with rows 2, 3 and 5, the list holds groups 2 and 3.
-                curCfgAI = ConfAI.Get(cfgAI.sn, _sn, curGroupID);
-            }
+            // Scanning begins at the passed row's own groupID rather than at 1. Each following
+            // group is looked up by the starting row's sn, the SkillAI value and the next group
+            // ID. For example, starting at group 2 with rows 2, 3 and 5, the list holds 2 and 3.
+            AIGroupRows.AddConsecutive(m_lstAllGroups, cfgAI, cfgAI.groupID,
+                id => ConfAI.Get(cfgAI.sn, _sn, id),
+                row => new AISkillGroupData(row));
         }
         public int SkillGroupCount {
             get {
